The settings screen can mark a choice that is not the one in effect. Opening it may leave two quality toggles on, and a later opening can apply a quality level nobody picked. Tapping a level can also apply a different one. An unrecognised saved language name makes the language highlight throw, and tapping the current language asks for a confirmation that then does nothing.

Exactly the stored level should be marked, refreshed whenever a sub-panel opens, without applying anything. A tap should apply the tapped level. An unrecognised language should highlight no button, and the current language should not prompt.

The settings screen has two groups of choices where one option is marked as current: the quality toggles and the language buttons. In both, the code that marks the choice and the code that reacts to a tap have slightly different ideas of what is current. I want marking to be a pure display step, and I want a tap to act on the option that was actually tapped.

I start with quality. InitGraphicsSet reads the stored level and turns on the toggle at that index, but it never turns any other toggle off. If the toggles belong to a Unity ToggleGroup, the group would normally do that. However, a group only enforces exclusivity for toggles that are active, and the header comment says each show hides the sub-panel container. So the toggle is probably being set while it is inactive, and a previously marked toggle can stay on beside it.

The flag m_initGraphicsSet is meant to keep the change event quiet while the toggles are set from code. It is only ever set to true in these lines and never cleared again. The present comment admits this by speaking of the first show. On every later show the event goes straight through, so marking a toggle that was off also runs OnGraphicsQualityChanged.

That handler then takes the first toggle that is on and applies its index. Suppose toggle 0 is marked from an earlier show and the stored level has since become 2. On the next show the present lines turn on toggle 2, the event passes the flag, the loop finds toggle 0 still on, and SetQualityLevel is called with 0. Merely opening the screen has overwritten the level. Under the new lines the flag is down during marking, toggle 2 goes on, toggle 0 goes off, and SetQualityLevel is not called at all.

A tap has the same weakness. With toggle 0 left on and the player tapping toggle 1, the present loop stops at 0 and applies level 0. The handler only receives a bool, so it cannot be told which toggle fired. I could give it an index parameter, but the panel holds this controller as GameSetCtrl and the method is public, so its signature should stay as it is. Remembering the marked index is enough: the new search passes over that one in favour of any other toggle that is on, finds 1, marks it alone and applies level 1.

The search still falls back to the marked index when no other toggle is on. That matters if the same toggle is switched off and then on again: today this reapplies the level, and it still does. If nothing is on, the search returns -1 and the handler returns without applying anything, which matches what the present loop does when it finds no toggle on.

MarkQuality turns the chosen toggle on before it turns the others off. With an active ToggleGroup that does not allow everything to be off, clearing the last lit toggle is refused, so the opposite order could fail to clear it. Going on first keeps one toggle lit throughout. Lowering the flag inside MarkQuality, instead of in each caller, also means the tap path cannot re-enter itself while it tidies up the other toggles.

A stored level outside the toggle array keeps its documented behaviour of leaving every toggle unchanged. I considered clearing them all, but a group that insists on one lit toggle might then pick one by itself and fire an event, which is exactly the accident I am removing. In that case I only remember whichever toggle is already on, so the next tap is still told apart from it. A negative level passes the present upper-bound check and would fail on the array access; the new lower bound puts it in the same outside case.

Once marking is free of side effects, it can be repeated safely. SetPanel therefore calls InitGraphicsSet just before it switches the sub-panels, so the toggles are refreshed when a sub-panel opens and not only when the whole screen is shown. I do not tie this to one index, because nothing in those lines says which position holds the quality toggles. Refreshing them for another sub-panel costs a few toggle checks. This assumes GetQuality reflects what SetQualityLevel has just stored, which is probably so but worth checking.

Now the language buttons. FreshLan passes the saved name to Enum.Parse, which throws when the name is not an ELanguage member. If the preference holds "xx", the method fails before any button is touched, and the language sub-panel probably never opens, so the player cannot repair the setting from there. Under the new lines each button compares its own language name with the saved text. "xx" matches none, every button gets the plain sprite, and the loop completes. With "zhCN" saved, the button whose language is zhCN is highlighted as before.

I prefer this comparison to catching the exception, because SetLangue already decides whether a language is current by comparing names. Falling back to highlighting zhCN would be misleading: the saved text would still be something else. Enum.Parse also accepts a number written as text, which the name comparison does not treat as a member, but the preference probably always holds a name, since the default and the existing check both work with names.

The same check belongs in SetLan. Today it always shows dialog 30011, and if the player accepts it for the language already saved, SetLangue returns without doing anything. Asking first whether the button is the saved language avoids a confirmation with no effect. I keep the check in SetLangue too, since the saved value could change while the dialog is open. The mapping from button to enum value now has a single home in GetLan, which the SwitchLan call uses as well, with the same value plus one.

Tests should pin down the effects, not the helpers. With toggle 0 on and stored level 2, showing the screen twice must leave only toggle 2 on and make no SetQualityLevel call. With toggle 0 marked, turning on toggle 1 must apply level 1 and leave only that one lit, with and without a ToggleGroup. A stored level equal to the array length must leave the toggles alone. For language, "xx" must highlight nothing without throwing, the saved language must raise no dialog, and another language must still raise it and switch only on acceptance.

@@ -1,7 +1,8 @@
 /*
  * Runs the settings screen: player info, sub-panels for sound, language and graphics quality, role
  * switching and logout. Each show hides the sub-panel container and reloads player info and the
- * quality toggles. MianBtn chooses which sub-panel opens; some choices act without opening one.
+ * quality toggles. MianBtn chooses which sub-panel opens and refreshes the marked choices first;
+ * some choices act without opening one. Marking a quality or language choice never applies it.
  * Switching role and exiting both queue a logout packet, set MainTownModel flags and broadcast a
  * scene clear.
  */
@@ -133,6 +134,10 @@
             }
 
 
+            // The quality toggles have no case of their own above, so they are marked again
+            // whenever a sub-panel opens.
+            InitGraphicsSet();
+
             // Any other index shows only the sub-panel at that position; an index with no panel
             // leaves all of them hidden.
             for (int i = 0; i < m_panel.m_panels.Length; i++)
@@ -148,15 +153,34 @@
             m_panel.m_setPanel.SetActive(true);
         }
 
+        /// <summary>
+        /// The language a button stands for. Buttons are indexed by the enum value minus one, so
+        /// button 0 is value 1.
+        /// </summary>
+        ELanguage GetLan(int index)
+        {
+            return (ELanguage)(index + 1);
+        }
+
+        string GetSavedLan()
+        {
+            return PlayerPrefs.GetString("lan", "zhCN");
+        }
+
+        /// <summary>
+        /// Whether the button at this index stands for the saved language.
+        /// </summary>
+        bool IsSavedLan(int index)
+        {
+            return GetSavedLan() == GetLan(index).ToString();
+        }
+
         void FreshLan(bool show = false)
         {
-            // The saved name must name an ELanguage member, or Enum.Parse throws; buttons are
-            // indexed by the enum value minus one, so value 1 highlights button 0.
-            string msg = PlayerPrefs.GetString("lan", "zhCN");
-            int value = (int)Enum.Parse(typeof(ELanguage), msg);
+            // A saved name that matches no button's language leaves every button unhighlighted.
             for (var i = 0; i < m_panel.m_selectLan.Length; i++)
             {
-                if (i == value - 1)
+                if (IsSavedLan(i))
                 {
                     ImageLoader.LoadSprite("btn_public_btnSmall02", m_panel.m_selectLan[i].GetComponent<Image>());
                 }
@@ -173,22 +197,25 @@
         /// <param name="value"></param>
         public void SetLan(int value)
         {
+            // Picking the language already saved does nothing, so there is nothing to confirm.
+            if (IsSavedLan(value))
+            {
+                return;
+            }
+
             // The language changes only after the confirm dialog is accepted.
             PopupManager.ShowDialog(30011, () => { SetLangue(value); });
         }
         private void SetLangue(int value)
         {
-            string msg = PlayerPrefs.GetString("lan", "zhCN");//获取当前语言
-            // The button index maps back to the enum by adding one, the inverse of FreshLan.
-            ELanguage lan = (ELanguage)(value + 1);//传参语言
-            string lanStr = lan.ToString();
-            // Picking the language already saved does nothing.
-            if(msg == lanStr)
+            string msg = GetSavedLan();//获取当前语言
+            // Checked again, as the saved language can change while the dialog is open.
+            if(IsSavedLan(value))
             {
                 return;
             }
             GameLog.LinYe.Debug("点击的序号" + msg); 
-            ScrollBarModel.Instance.SwitchLan((ELanguage)(value + 1));
+            ScrollBarModel.Instance.SwitchLan(GetLan(value));
             FreshLan(false);
         }
         void FreshAudio()
@@ -219,39 +246,89 @@
 
         #region Quality
 
+        // False while the toggles are being set from code, so that their change events are ignored.
         bool m_initGraphicsSet;
 
-        /// <summary>
-        /// A stored level outside the toggle array leaves every toggle unchanged.
+        // Index of the toggle marked as current, or -1 when none is.
+        int m_graphicsQualityIndex = -1;
+
+        /// <summary>
+        /// Marks the stored level without applying it. A stored level outside the toggle array
+        /// leaves every toggle unchanged.
         /// </summary>
         void InitGraphicsSet()
         {
             var q = QualityUtils.Get().GetQuality();
-            if (q.quality < m_panel.m_graphicsQualityToggles.Length)
-            {
-                m_panel.m_graphicsQualityToggles[q.quality].isOn = true;
-            }
-
-            // Set only after the toggle is changed, so on the first show the change event from
-            // that toggle is ignored rather than reapplying the level.
+            if (q.quality >= 0 && q.quality < m_panel.m_graphicsQualityToggles.Length)
+            {
+                MarkQuality(q.quality);
+            }
+            else
+            {
+                m_graphicsQualityIndex = FindQualityToggle(-1);
+                m_initGraphicsSet = true;
+            }
+        }
+
+        /// <summary>
+        /// Leaves only the toggle at this index on. The level itself is not applied.
+        /// </summary>
+        void MarkQuality(int index)
+        {
+            m_initGraphicsSet = false;
+            m_graphicsQualityIndex = index;
+
+            // The marked toggle goes on before the others go off, so a toggle group never has a
+            // moment with none on. The others are turned off here because a group does not do it
+            // while the toggles are hidden.
+            m_panel.m_graphicsQualityToggles[index].isOn = true;
+            for (var i = 0; i < m_panel.m_graphicsQualityToggles.Length; i++)
+            {
+                if (i != index)
+                {
+                    m_panel.m_graphicsQualityToggles[i].isOn = false;
+                }
+            }
+
             m_initGraphicsSet = true;
         }
 
+        /// <summary>
+        /// Index of the first toggle that is on other than the marked one; the marked one when only
+        /// that is on, and -1 when none is.
+        /// </summary>
+        int FindQualityToggle(int marked)
+        {
+            int found = -1;
+            for (var i = 0; i < m_panel.m_graphicsQualityToggles.Length; i++)
+            {
+                if (m_panel.m_graphicsQualityToggles[i].isOn)
+                {
+                    found = i;
+                    if (i != marked)
+                    {
+                        break;
+                    }
+                }
+            }
+            return found;
+        }
+
         public void OnGraphicsQualityChanged(bool isOn)
         {
             // Events with isOn false are ignored, so only the toggle being turned on applies a
-            // level; the first toggle that is on sets the level by its index.
+            // level.
             if (!isOn || !m_initGraphicsSet)
                 return;
 
-            for (var i = 0; i < m_panel.m_graphicsQualityToggles.Length; i++)
-            {
-                if (m_panel.m_graphicsQualityToggles[i].isOn)
-                {
-                    QualityUtils.Get().SetQualityLevel((QualityUtils.QualityLevel)i);
-                    break;
-                }
-            }
+            // The toggle marked before can still be on here, so it is passed over in favour of the
+            // one just turned on.
+            int index = FindQualityToggle(m_graphicsQualityIndex);
+            if (index < 0)
+                return;
+
+            MarkQuality(index);
+            QualityUtils.Get().SetQualityLevel((QualityUtils.QualityLevel)index);
         }
         #endregion
     }
